When the nested level table is rebuilt for a 类型, any level whose parent links do not lead up to root 0 is left out, and nobody is told. Its parent may be deleted or missing, or the links may form a loop. The rebuild finishes normally, yet those levels have no rows in [信息级别N]. UpdateNestedTable should give its caller the levels it left out, each with its ID and PID, and an empty result when there are none. What gets written must stay the same, and existing calls must keep working unchanged.

UpdateNestedTable hands an ID of 0 to CreateNestedTable, lets it fill dt2 from dt1, and sends t2 to the database. The header says the walk goes depth-first from ID 0, parent before child. That order is what makes copying the parent's ancestor rows work, but it also means a level is only written if some chain of parents ends at 0. A level outside that tree is never visited, and because it is never visited, nothing in the walk can notice it. The method returns void, so a complete rebuild and a partial one look identical to the caller.

The gap matters because this table is derived data. Whoever looks up levels through [信息级别N] probably finds nothing for a lost branch, while [信息级别] still holds it. The moment of the rebuild is the natural time to find out, since source and result are both in memory and can be compared without another query.

I want to report, not repair. Hanging lost levels under root 0 is tempting, but it would put rows into the table that contradict the parent links, and a loop offers no obvious level to hang. Throwing is no better: a rebuild that succeeds today would start to fail because of one stale branch, and the calls made for 商品 and for other class types expect it to go through. Handing back the lost levels leaves that decision with the caller.

The detection rests on something AddToNestedTable already guarantees: after the ancestor rows, it always adds a row with the level's own ID in both columns. Every visited level therefore has at least one row in dt2, and a level with none was not visited. Checking each source row against dt2 covers deleted parents, missing parents and loops with one test, without a second traversal that would need its own protection against running in circles. It costs one filter per level, which seems acceptable for a tree that is already processed in memory.

For the result I use a DataTable cloned from the source table, with the lost rows imported. It keeps ID and PID exactly as loaded, so an empty PID needs no conversion and cannot cause a new error. The PID is worth returning because it shows where the damage begins: if a row's PID is not itself among the returned rows, the branch breaks there. Otherwise the level is lost along with its parent, or is part of a loop.

Take level 5 with PID 3, where 3 is not loaded, and level 6 with PID 5. Today neither gets a row and the method simply ends. With the change they still get no rows, but the caller receives (5,3) and (6,5), and since 3 is absent from that result, 5 is the place to mend. For a loop where 7 has PID 8 and 8 has PID 7, both come back. For a sound tree, 1 under 0 and 2 under 1, each level has its own row and the result has zero rows, not null.

Changing the return type from void is compatible in source: the existing calls are plain statements and may ignore the value. The comparison comes after da.Update, so an error from the database surfaces just as it does now, and the rows sent are the same. The header comment also needs correcting, because it promises rows for each level without saying that a level must be joined to root 0.

A test should pin down four cases: a sound tree gives an empty table, a missing parent gives the level and everything beneath it, a loop gives all its members, and a level that names itself as parent is returned too. Each should also check that the rows written for the healthy levels are the same as before, and that the returned rows keep their loaded order and PID values.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds, for one 类型, the flattened table [信息级别N] from the parent links in [信息级别]. Each level
- * gets one row per ancestor, including root 0, and one row pointing to itself. UpdateNestedTable
- * loads both tables through the caller's SqlCommand. CreateNestedTable walks the tree depth-first
- * from ID 0, so each parent is written before its children.
+ * that the links join to root 0 gets one row per ancestor, including root 0, and one row pointing
+ * to itself. UpdateNestedTable loads both tables through the caller's SqlCommand. CreateNestedTable
+ * walks the tree depth-first from ID 0, so each parent is written before its children. Levels that
+ * this walk cannot reach get no rows; UpdateNestedTable returns them to the caller.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,12 @@
 			m_xmlClass = classTpl;
 		}
 
-		public void UpdateNestedTable(string strType, SqlCommand sqlComm)
+		// Returns the levels that got no rows because their parent links do not lead up to ID 0:
+		// a parent is not loaded for this 类型 (deleted, missing or of another 类型), or the links
+		// form a loop. The result has the columns [ID] and [PID], in the order loaded, and no rows
+		// when every level was written. A row whose PID is not itself among the returned IDs marks
+		// the place where a branch breaks off.
+		public DataTable UpdateNestedTable(string strType, SqlCommand sqlComm)
 		{
 			sqlComm.Parameters.Clear();
 			sqlComm.Parameters.AddWithValue("@type", strType ?? "");
@@ -49,6 +55,8 @@
 			CreateNestedTable(strType, id, dt1, dt2);
 
 			da.Update(ds, "t2");
+
+			return GetUnreachedLevels(dt1, dt2);
 		}
 
 		private void CreateNestedTable(string strType, ID id, DataTable dtSrc, DataTable dtDst)
@@ -103,5 +111,23 @@
 			dr[2] = strType;
 			dt.Rows.Add(dr);
 		}
+
+		private DataTable GetUnreachedLevels(DataTable dtSrc, DataTable dtDst)
+		{
+			DataTable dtLost = dtSrc.Clone();
+
+			foreach (DataRow dr in dtSrc.Rows)
+			{
+				// AddToNestedTable writes a row (ID,ID) for every level the walk visits, so a level
+				// without any row in dtDst was never visited.
+				DataRow[] drs = dtDst.Select("ID = '"+dr[0].ToString()+"'");
+				if (drs.Length <= 0)
+				{
+					dtLost.ImportRow(dr);
+				}
+			}
+
+			return dtLost;
+		}
 	}
 }
